The reply checks in the FTP session repeat themselves. The "accept 2xx" and "accept 1xx" checks are two copies of the same method that differ only in their bounds. The two localized failures are also written out in full at every spot that raises them: the sign-in failure and the generic protocol error carrying the reply text. Any later change to how these failures are worded or built has to be made in many places, and the copies can drift apart. The code should be simplified so each rule lives in one place, with no change to the codes accepted or the messages raised.

Today the session raises two kinds of failure. One is the sign-in failure, built as a new Exception from the localized Text090. The other is the generic protocol error, built by formatting the localized Text091 around some detail: the reply message, the first line, or the Text278 placeholder. Each is constructed inline wherever it is needed. The sign-in failure appears in LoginAsync and in both positive-reply checks. The generic error appears twice in OpenPassiveConnectionAsync, twice in ReadReplyAsync, in EnsureCommand and in both positive-reply checks.

EnsurePositiveCompletion and EnsurePositivePreliminary have the same structure. Each returns when the code lies in its range, throws the sign-in failure for 530, and otherwise throws the generic error with response.Message. The only difference is the range: 200 up to but not including 300 for completion, and 100 up to but not including 200 for preliminary. Two copies of one rule invite a fix to one that is never carried to the other.

I want one private static check that takes the reply and the lowest code of the accepted class, and accepts codes from lowestCode up to but not including lowestCode + 100. That keeps the exact comparisons the current lines use. The two existing methods stay as one-line wrappers passing 200 and 100. Their names and summaries describe them well at the call sites in LoginAsync, DownloadFileAsync and OpenPassiveConnectionAsync, so those callers do not move. I also add two small static factories that return the exceptions, one for the sign-in failure and one for the generic error with a detail string. Every throw site then becomes a throw of the factory result.

I considered checking Code / 100 against a single digit instead of using bounds. I am avoiding it because it changes how odd codes are treated. int.TryParse on the first three characters can accept something like "-12", and integer division would put that in the zero class. Keeping the plain comparisons leaves every code judged exactly as before. I also considered folding EnsureCommand into the new check. It takes an explicit list of codes and does not map 530 to the sign-in text, so only its throw line changes, to the generic factory.

The factories return the exception rather than throwing it themselves, on purpose. Writing "throw CreateReplyError(...)" keeps the throw at the caller, so the stack trace starts where the failure is detected. It also lets the compiler see that the path ends. The exception type stays a plain Exception and the message text is produced by the same calls with the same arguments, so callers that catch and show the message see no difference.

Two examples show that behavior holds. A retrieve command answered with "150 Opening data connection" goes through EnsurePositivePreliminary. Today it passes because 150 is at least 100 and below 200. With the shared check at lowestCode 100, 150 is at least 100 and below 200, so it passes again. A final transfer reply of "550 No such file" checked by EnsurePositiveCompletion is not 2xx and not 530. Today it throws Text091 formatted with "550 No such file". Under the new code the shared check throws CreateReplyError with that same message, which formats the same text.

The edge cases sit on the bounds. Code 300 under completion was rejected by "< 300" and is rejected by "< 200 + 100". Code 200 under preliminary was rejected by "< 200" and is rejected by "< 100 + 100". A 530 in either class still yields the sign-in text, as before. Nothing in the home module's use of the session changes: constructing it, LoginAsync, DownloadFileAsync and QuitAsync keep their signatures.

Tests should pin the messages for each path against a scripted control stream:
- a 530 greeting gives the sign-in text;
- a user command answered with something other than 230 or 331 gives the generic error with that reply;
- a PASV reply without parentheses, or with five numbers, gives the generic error with the full reply;
- a blank first line gives the generic error with Text278;
- a non-numeric code gives it with the raw first line;
- 1xx and 2xx replies at both ends of each range are accepted or rejected exactly as now.

@@ -93,7 +93,7 @@
                 // sign-in failure.
                 if (response.Code != 230)
                 {
-                    throw new Exception(Bootstrapper.GetLocalizedText(StringTable.Text090()));
+                    throw CreateSignInError();
                 }
 
                 response = await SendCommandAsync(StringTable.Text273());
@@ -228,14 +228,14 @@
             // Also rejects a reply whose closing parenthesis comes before the opening one.
             if (start < 0 || end <= start)
             {
-                throw new Exception(string.Format(Bootstrapper.GetLocalizedText(StringTable.Text091()), response.Message));
+                throw CreateReplyError(response.Message);
             }
 
             var segmentText = response.Message.Substring(start + 1, end - start - 1);
             var chunks = segmentText.Split(new[] { ',' });
             if (chunks.Length != 6)
             {
-                throw new Exception(string.Format(Bootstrapper.GetLocalizedText(StringTable.Text091()), response.Message));
+                throw CreateReplyError(response.Message);
             }
 
             var dataHost = string.Join(StringTable.Text276(), new[] { chunks[0], chunks[1], chunks[2], chunks[3] });
@@ -260,7 +260,7 @@
                 }
             }
 
-            throw new Exception(string.Format(Bootstrapper.GetLocalizedText(StringTable.Text091()), response.Message));
+            throw CreateReplyError(response.Message);
         }
 
         /// <summary>
@@ -269,17 +269,7 @@
         /// </summary>
         private void EnsurePositiveCompletion(FtpReply response)
         {
-            if (response.Code >= 200 && response.Code < 300)
-            {
-                return;
-            }
-
-            if (response.Code == 530)
-            {
-                throw new Exception(Bootstrapper.GetLocalizedText(StringTable.Text090()));
-            }
-
-            throw new Exception(string.Format(Bootstrapper.GetLocalizedText(StringTable.Text091()), response.Message));
+            EnsureReplyClass(response, 200);
         }
 
         /// <summary>
@@ -288,17 +278,43 @@
         /// </summary>
         private void EnsurePositivePreliminary(FtpReply response)
         {
-            if (response.Code >= 100 && response.Code < 200)
+            EnsureReplyClass(response, 100);
+        }
+
+        /// <summary>
+        /// Passes when the reply code lies from the given lowest code up to, but not including,
+        /// that code plus 100. A 530 is reported with the sign-in failure text; every other code
+        /// gets the generic error holding the reply text.
+        /// </summary>
+        private static void EnsureReplyClass(FtpReply response, int lowestCode)
+        {
+            if (response.Code >= lowestCode && response.Code < lowestCode + 100)
             {
                 return;
             }
 
             if (response.Code == 530)
             {
-                throw new Exception(Bootstrapper.GetLocalizedText(StringTable.Text090()));
-            }
-
-            throw new Exception(string.Format(Bootstrapper.GetLocalizedText(StringTable.Text091()), response.Message));
+                throw CreateSignInError();
+            }
+
+            throw CreateReplyError(response.Message);
+        }
+
+        /// <summary>
+        /// The sign-in failure, raised for a 530 reply or when the sign-in does not end in 230.
+        /// </summary>
+        private static Exception CreateSignInError()
+        {
+            return new Exception(Bootstrapper.GetLocalizedText(StringTable.Text090()));
+        }
+
+        /// <summary>
+        /// The generic protocol error, with the given detail placed into the localized text.
+        /// </summary>
+        private static Exception CreateReplyError(string detail)
+        {
+            return new Exception(string.Format(Bootstrapper.GetLocalizedText(StringTable.Text091()), detail));
         }
 
         /// <summary>
@@ -324,13 +340,13 @@
             // reply.
             if (string.IsNullOrWhiteSpace(firstLine) || firstLine.Length < 3)
             {
-                throw new Exception(string.Format(Bootstrapper.GetLocalizedText(StringTable.Text091()), StringTable.Text278()));
+                throw CreateReplyError(StringTable.Text278());
             }
 
             var codeText = firstLine.Substring(0, 3);
             if (!int.TryParse(codeText, out var code))
             {
-                throw new Exception(string.Format(Bootstrapper.GetLocalizedText(StringTable.Text091()), firstLine));
+                throw CreateReplyError(firstLine);
             }
 
             var builder = new StringBuilder();
